When a certificate package cannot be read, InstallCert always answers "Invalid password", even if the real trouble is a missing field, text that is not base64, or an absent app pool list. The operator then retypes a password that was right all along. Faults in the package should be told apart from a wrong password and worded so it is clear which part is at fault. If several parts are faulty, each should get its own Fail entry in the returned list. "Invalid password" should remain, unchanged, for packages that are well formed but cannot be decrypted.

InstallCert builds its CertificateInfo inside one try block, and the catch for Exception turns anything thrown there into a single Fail entry reading "Invalid password". The comment in that catch admits as much: bad base64 and a null AppPoolList end up there too. Three quite different problems therefore share one text, and only one of them is cured by typing the password again.

The cause is that reading the package and using the password are mixed in the same expressions. DecryptCert takes the base64 string and calls Convert.FromBase64String in the same line as the decryption, and DecryptPassword does likewise. By the time the catch runs, nothing in the code records whether the text failed to decode or the decryptor refused the bytes.

Take a package whose EncryptedCertificateBase64 is "not base64!" and whose other two fields are fine, with the correct password. Today Convert.FromBase64String throws FormatException on the exclamation mark and the caller gets one entry, "Invalid password". With the new lines the caller gets one entry saying "Certificate package is damaged: the encrypted certificate is not valid base64", and the password is never tried.

A second example has the same bad certificate text and also a null AppPoolList. Today the first exception ends the attempt and the answer is again just "Invalid password". Afterwards there are two Fail entries, the damaged certificate first and "Certificate package has no app pool list" second, so whoever prepares the package can mend both at once.

The obvious small fix is to put a FormatException catch in front of the general one. I decide against it. It could not say which of the two fields is broken without inspecting the exception further, it would leave a null field or a null pool list falling through to the password text, and it would trust that the decryptor never throws FormatException for reasons of its own, which I would have to check.

A custom exception carrying the message would separate the cases cleanly, but it stops at the first fault. The method already returns a list, and the control center's view model loops over a list of CertificateInstallerResult, so several entries are a natural fit. Collecting faults into that list needs no new type at all. I still want to check that no caller relies on a failure being exactly one entry.

So I put a reading step, ReadPackage, ahead of the try block. It decodes both encrypted fields into byte arrays, checks the pool list, and returns whatever faults it finds. InstallCert returns that list if it holds anything; otherwise the arrays are set and go to the decryption. Decoding happens once, and the decrypt methods take bytes instead of text, which means a decoding error can no longer arise inside the try block.

With that in place the catch for Exception can stay as broad as it is. I do not know every exception type SymmetricEncryptor may throw, so narrowing the catch could let one escape from a method that is meant to report failures as results. What remains inside the block that can reasonably fail is the decryption, so the text "Invalid password" finally matches its cause. A null password also still lands there, because the foreach over it throws, and that answer suits it.

The order of the checks matters. When a package is faulty and the password is wrong as well, the package faults win and the password is not mentioned. That is the useful order: no password can rescue a field that does not decode, and the operator only needs the password question once the package is sound.

I want to be careful not to refuse anything that works now. An encrypted field holding an empty string decodes to an empty array, and whether the decryptor accepts that is its own business, so I leave it to the decryption rather than calling it missing. Only null and text that is not base64 count as faults, and both already fail today. Likewise a pool list with no entries passes, since the Select simply yields nothing; only a null list is refused. I do not examine the individual entries either.

A null package object is the remaining case. Today reading its first property throws inside the try block and yields "Invalid password". Since the reading step now stands outside that block, it must deal with this itself, or InstallCert would begin to throw. It answers with a single entry, "Certificate package is missing", and goes no further, because there are no fields to look at.

Since the byte handling moves, DecryptCert and DecryptPassword become the same code apart from the final ASCII conversion. I turn the first into a plain Decrypt over bytes and let DecryptPassword call it and convert the outcome, so the SecureString copying exists once. Both are private, so no other class is affected, and the ASCII reading with its question marks for high bytes stays as it is. The failure entries are also assembled in one small helper, because there would otherwise be six nearly identical initialisers; the second catch uses it too and keeps passing on the exception's own message.

Several comments would become false and need to follow. The file header promises a single Fail entry for each failure, which now holds only for decryption and installation. The decrypt comment speaks of FormatException reaching the first catch, which no longer happens. The summary on CertificateInstallerInformation should also say what a package must contain, as InstallCert now states these requirements openly instead of hiding them behind the password text.

Tests should pin the messages and their order: a non-base64 certificate alone, a non-base64 password field alone, each field null, a null pool list, all three faults together giving three entries, and a null package giving one. Each of these can run without touching a certificate store, since the method returns before the installation. A well-formed package that the decryptor rejects should still give exactly one entry with "Invalid password". A wrong password that happens to decrypt to garbage would probably surface later as an installation error, and that path is not something I set out to alter.

@@ -4,7 +4,9 @@
  * builds a CertificateInfo from the decrypted certificate bytes, the decrypted certificate
  * password and a full-control grant for each listed app pool, then hands it to AddCert.
  * ParseResult flattens AddCert's result, and the two GetResult overloads word each message.
- * InstallCert does not throw: each failure comes back as a single Fail entry.
+ * The package itself is checked before anything is decrypted, and every fault found in it gets
+ * its own Fail entry. InstallCert does not throw: a failed decryption or installation comes back
+ * as a single Fail entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +20,28 @@
 {
     public class CertificateInstallerHelper
     {
+        /// <summary>
+        /// Faults in the package are reported before the password is tried, one Fail entry each, so
+        /// "Invalid password" is only returned when a well-formed package cannot be decrypted.
+        /// </summary>
         public List<CertificateInstallerResult> InstallCert(CertificateInstallerInformation certificateInstallerInformation, string password)
         {
             var certificateMmcHelper = new CertificateMmcHelper();
+            byte[] encryptedCertificate;
+            byte[] encryptedPassword;
+            var packageFaults = ReadPackage(certificateInstallerInformation, out encryptedCertificate, out encryptedPassword);
+            if (packageFaults.Count > 0)
+            {
+                return packageFaults;
+            }
+
             CertificateInfo certificateInfo;
             try
             {
                 certificateInfo = new CertificateInfo
                 {
-                    CertificateBase64 = DecryptCert(certificateInstallerInformation.EncryptedCertificateBase64, password),
-                    Password = DecryptPassword(certificateInstallerInformation.EncryptedPassword, password),
+                    CertificateBase64 = Decrypt(encryptedCertificate, password),
+                    Password = DecryptPassword(encryptedPassword, password),
                     AppPoolList = certificateInstallerInformation.AppPoolList
                         .Select(x => new AppPoolInfo
                         {
@@ -39,16 +53,9 @@
             }
             catch (Exception)
             {
-                // Any exception while building the info is reported as an invalid password,
-                // including bad base64 or a null AppPoolList.
-                return new List<CertificateInstallerResult>
-                {
-                    new CertificateInstallerResult
-                    {
-                        Message = "Invalid password", 
-                        Result = AppPoolInstallResult.Fail
-                    }
-                };
+                // The package has already been read, so what fails here is the decryption: the
+                // password does not fit the package.
+                return new List<CertificateInstallerResult> { CreateFail("Invalid password") };
             }
 
 
@@ -61,14 +68,7 @@
             {
                 // Errors from AddCert or ParseResult come back as one Fail entry carrying the
                 // exception's message.
-                return new List<CertificateInstallerResult>
-                {
-                    new CertificateInstallerResult
-                    {
-                        Message = e.Message, 
-                        Result = AppPoolInstallResult.Fail
-                    }
-                };
+                return new List<CertificateInstallerResult> { CreateFail(e.Message) };
             }
         }
         
@@ -97,6 +97,14 @@
         }
 
         /// <summary>
+        /// Entry for a failure that is not tied to a single certificate or app pool result.
+        /// </summary>
+        private static CertificateInstallerResult CreateFail(string message)
+        {
+            return new CertificateInstallerResult { Message = message, Result = AppPoolInstallResult.Fail };
+        }
+
+        /// <summary>
         /// A failed pool permission yields Warning, whereas a failed certificate in the other
         /// overload yields Fail.
         /// </summary>
@@ -125,36 +133,83 @@
         }
 
         /// <summary>
+        /// Decodes the two encrypted fields and checks that there is an app pool list. Returns one
+        /// Fail entry per fault, in the order certificate, password, app pools; an empty list means
+        /// that the package is complete and both arrays are set.
+        /// </summary>
+        private static List<CertificateInstallerResult> ReadPackage(
+            CertificateInstallerInformation package, out byte[] encryptedCertificate, out byte[] encryptedPassword)
+        {
+            encryptedCertificate = null;
+            encryptedPassword = null;
+            var faults = new List<CertificateInstallerResult>();
+            if (package == null)
+            {
+                faults.Add(CreateFail("Certificate package is missing"));
+                return faults;
+            }
+
+            encryptedCertificate = DecodeField(package.EncryptedCertificateBase64, "certificate", faults);
+            encryptedPassword = DecodeField(package.EncryptedPassword, "password", faults);
+            if (package.AppPoolList == null)
+            {
+                faults.Add(CreateFail("Certificate package has no app pool list"));
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Only an absent field or text that is not base64 counts as a fault; an empty field decodes
+        /// to an empty array and is left for the decryption to judge.
+        /// </summary>
+        private static byte[] DecodeField(string base64, string fieldName, List<CertificateInstallerResult> faults)
+        {
+            if (base64 == null)
+            {
+                faults.Add(CreateFail("Certificate package has no encrypted " + fieldName));
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                faults.Add(CreateFail("Certificate package is damaged: the encrypted " + fieldName + " is not valid base64"));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Copies the password into a SecureString for SymmetricEncryptor and returns the raw
-        /// decrypted bytes; bad base64 throws FormatException, which reaches InstallCert's first
-        /// catch.
-        /// </summary>
-        private byte[] DecryptCert(string encryptedCertBase64, string password)
+        /// decrypted bytes; whatever the decryption throws reaches InstallCert's first catch.
+        /// </summary>
+        private byte[] Decrypt(byte[] encrypted, string password)
         {
             var securePassword = new SecureString();
             foreach (char c in password) securePassword.AppendChar(c);
             var symmetricEncryptor = new SymmetricEncryptor(securePassword);
-            return symmetricEncryptor.Decrypt(Convert.FromBase64String(encryptedCertBase64));
-        }
-
-        /// <summary>
-        /// Same decryption as DecryptCert, but the bytes are read as ASCII, so any byte above 127
+            return symmetricEncryptor.Decrypt(encrypted);
+        }
+
+        /// <summary>
+        /// Same decryption as Decrypt, but the bytes are read as ASCII, so any byte above 127
         /// becomes a question mark.
         /// </summary>
-        private string DecryptPassword(string encryptedPassword, string password)
-        {
-            var securePassword = new SecureString();
-            foreach (char c in password) securePassword.AppendChar(c);
-            var symmetricEncryptor = new SymmetricEncryptor(securePassword);
-            var decrypt = symmetricEncryptor.Decrypt(Convert.FromBase64String(encryptedPassword));
-            return Encoding.ASCII.GetString(decrypt);
+        private string DecryptPassword(byte[] encryptedPassword, string password)
+        {
+            return Encoding.ASCII.GetString(Decrypt(encryptedPassword, password));
         }
     }
 
 
     /// <summary>
     /// InstallCert reads only the two encrypted fields and AppPoolList; each AppPoolList entry
-    /// becomes a user granted full control.
+    /// becomes a user granted full control. All three must be present and the encrypted fields must
+    /// be base64, otherwise InstallCert reports the package as faulty; an AppPoolList without
+    /// entries is accepted.
     /// </summary>
     public class CertificateInstallerInformation
     {
